When the selected item is deleted from the database while a library view is open, the view model goes on reporting the deleted item's ID as selected and tells nobody. Views are left with a selection that points at nothing. We want the selection to move to the nearest item still in the view list, or to nothing if none is left, with the usual "SelectedItem" notice. If the deleted item returns before anyone selects something else, it should be selected again. Views also need a way to tell such an automatic selection from one that was made on purpose.

The view model keeps its selection as a bare Guid in the public field selected. Select writes it and raises "SelectedItem"; GetSelected hands it back. When the database's items change, ContainerCollectionChanged hooks the item handlers again and gives GetUnfilteredItems() to the root filter. Nothing on that path looks at selected, so the view list shrinks and the selection stays where it was.

Take a view list of A, B, C with B selected, and delete B. Today the filters receive A and C, selected is still B, GetSelected() answers B, and listeners hear no "SelectedItem". The comment on the field says that GetViewListItemIndex answers -1 for an ID outside the view list, so a view looking for its row gets -1. That is acceptable for an item that a filter merely hides, because the item still exists. For a deleted item it is a dead end.

So the first thing I need is to tell three cases apart: an ID that is hidden, an ID that was never in the database, and an ID that was there and is now gone. Only the third should move the selection. A caller may pass any Guid to the constructor, including an empty one, and that must be left alone. GetUnfilteredItems already reflects the change by the time the notice arrives, so the model has to remember the IDs it fed last. I keep them in FItemIDs, in item order.

Both places that feed the root filter then go through one method, FeedItems. It notes the selection, the view list and the previous IDs, records the new IDs, calls SetItems, and only then settles the selection. On the first load FItemIDs is empty, so nothing can count as deleted and the constructor's selection passes through untouched. That also means the virtual Select is not called from the constructor by way of a first load.

For the target I choose the next item in the old view list that is still in the new one, and if there is none, the nearest one before it. With A, B, C and B deleted, that gives C, the row that takes B's place on screen. With C selected and deleted there is nothing after it, so the walk goes back and gives B. If one notice removes both B and C from A, B, C, D while B is selected, the walk passes over C and lands on D.

The selected item may be hidden by a filter when it is deleted, and then it has no place in the old view list. In that case I use the old item order and still accept only items the view list now holds. With items A, B, C, a view list of A and C, and hidden B selected, deleting B gives C. If nothing known from before is visible, the answer is Guid.Empty, which GetViewListItemID already uses for an index with no item.

The simplest alternative is to clear the selection whenever its item disappears. That would be honest, but it throws away the user's place in a long list, and deleting several entries in a row would mean finding the place again each time. Leaving the matter to each view is the other option, but a view would need the list as it was before the change, and by the time it hears of the change that list has been replaced.

Deletions can also be reversed, and a database may well replace an item by removing it and adding it again. If the selection moved to C and stayed there when B came back, the change would trade one annoyance for another. So the model remembers the ID that was lost and the ID it chose instead. When the lost ID is among the new items and the selection is still the one the model chose, it selects the lost ID again. In the example, deleting B selects C, and B's return selects B.

A chain needs care. If B is lost and C chosen, and C is then deleted as well, the selection moves on from C, but the remembered ID remains B, because B is what was actually picked. If every item vanishes and they are fed again piecemeal, the selection is Guid.Empty until B shows up, and then it is B once more.

All of this goes through Select, not a direct write to the field. Select is virtual, so a subclass that does more on selection still gets its turn, and listeners receive the "SelectedItem" notice they already handle. A subclass override, if there is one, must cope with Guid.Empty; it probably does, since callers can pass it already, but that still has to be checked.

Select is also where a deliberate choice is recognised: it forgets the lost ID. The model's own call must not do that, so a flag, FSubstituting, is up while it runs. The lost and chosen IDs are set before the call, because a view will most likely ask about the selection from inside its "SelectedItem" handler. The flag also covers a list box that answers the notice by selecting the same row at once. A view that does so later, outside the notice, counts as choosing the row, and I accept that.

The question itself matters most where the selection gets confirmed. A dialog that assigns the selected section should not silently assign a neighbour, so IsSelectionSubstituted lets it check first. It compares selected with the ID the model chose, because the field is public and may be written without Select. It is also true when the model had to settle for nothing.

Order is the last point. The view list changes first and "SelectedItem" follows, so a view that looks up its row finds the new list. A listener may call Select while the list is changing; FeedItems therefore passes the selection it saw at the start, and if it has altered by the end, the listener's choice stands. This relies on SetItems rebuilding the view list before it returns, which the loading code's remark about listeners hearing "ItemsLoaded" once the view list is built supports.

Tests should pin the middle, last and only item being deleted, with the expected IDs C, B and Guid.Empty, each with one "SelectedItem" notice. They should also cover a hidden selection, a return after deletion, a return after the user has selected something else (which must change nothing), and a chain of two deletions. An ID that was never in the database, and a change that leaves the selected item in place, must raise no "SelectedItem" at all. GetAllItemIDs keeps its result; it now shares the small helper that turns items into IDs.

@@ -5,6 +5,9 @@
  * filter, and routes model notices through a capture form to PropertyChanged and
  * ContainerCollectionChanged. Once ItemsLoaded reports true, DatabaseLoaded hooks the subclass's
  * handlers, feeds the items to the root filter and switches on the saved library filters.
+ * Every set of items is fed through FeedItems, which also looks after the selection: when the
+ * selected item is gone from the database, the nearest item left in the view list is selected in
+ * its place, and the lost item is selected again if it comes back before another choice is made.
  * Listeners get "SelectedItem", "ItemsLoaded", "ViewMode" and "Error" notices and view list
  * changes through single handler fields. Dispose unhooks everything that loading hooked.
  */
@@ -27,7 +30,9 @@
     /// library filters into the view list. Gateway notices reach it through its capture form;
     /// once the subclass's databases are loaded (ItemsLoaded), DatabaseLoaded hooks the
     /// database's handlers and hands its items (GetUnfilteredItems) to the filters. The settings
-    /// file keeps the item order and the active library filters.
+    /// file keeps the item order and the active library filters. The selection follows the
+    /// database: it does not stay on an item that has been deleted (FollowSelection), while an
+    /// item that is only hidden by a filter stays selected.
     /// </summary>
     [TUnitName("FenbeBex.ViewModel.LibrarySelection")]
     public abstract partial class TBasicLibrarySelectionViewModel
@@ -46,9 +51,26 @@
         protected internal bool FLoaded;
         protected internal EViewMode FViewMode;
         /// <summary>
-        /// This may hold an ID that is not in the view list; GetViewListItemIndex then answers -1.
+        /// This may hold an ID that is not in the view list, because a filter hides the item or
+        /// because the database never had it; GetViewListItemIndex then answers -1. An item that
+        /// is deleted from the database does not stay selected.
         /// </summary>
         public Guid selected;
+        /// <summary>
+        /// The IDs of the items fed to the filters last, in item order. They tell a deleted item
+        /// from one that was never there.
+        /// </summary>
+        protected internal List<Guid> FItemIDs = new List<Guid>();
+        /// <summary>
+        /// The chosen item that was deleted, and the ID that was selected in its place. The lost
+        /// ID is Guid.Empty when there is nothing to go back to.
+        /// </summary>
+        protected internal Guid FLostSelection, FSubstituteSelection;
+        /// <summary>
+        /// True while FollowSelection itself selects a substitute, so that Select does not take it
+        /// for a choice.
+        /// </summary>
+        protected internal bool FSubstituting;
         protected internal PropertyChangedEventHandler FOnPropertyChanged;
         protected internal NotifyCollectionChangedEventHandler FOnViewListChanged;
         protected internal bool Disposed_;
@@ -127,7 +149,9 @@
             // FLoaded is set before the items are fed, because GetAllItems and
             // ContainerCollectionChanged return nothing and do nothing while it is false.
             FLoaded = true;
-            filteredItemList.RootFilter.SetItems(GetUnfilteredItems());
+            // On the first load no items are known yet, so the selection given to the constructor
+            // is left as it is, even if the database does not have it.
+            FeedItems();
             // Filters are switched on only after they have their items, and listeners hear
             // "ItemsLoaded" last, once the view list is built.
             SetActiveFilters();
@@ -149,7 +173,7 @@
                 DatabaseLoaded();
         }
 
-        /// <summary>The database's items changed: the filters get the new items.</summary>
+        /// <summary>The database's items changed: the filters get the new items and the selection follows them.</summary>
         protected internal virtual void ContainerCollectionChanged(object Sender, NotifyCollectionChangedEventArgs e)
         {
             // Before loading, changes are ignored; DatabaseLoaded feeds the full item set anyway.
@@ -158,7 +182,23 @@
             // Item handlers are hooked again so that they cover the new set of items.
             RemoveContainerItemChangedHandlers();
             AddContainerItemChangedHandlers();
-            filteredItemList.RootFilter.SetItems(GetUnfilteredItems());
+            FeedItems();
+        }
+
+        /// <summary>Hands the database's present items to the filters and lets the selection follow.</summary>
+        protected internal void FeedItems()
+        {
+            // What was there before is noted first: SetItems replaces the view list, and the
+            // neighbours of a deleted item can only be found in the old one.
+            Guid selectedBefore = selected;
+            List<Guid> viewBefore = GetViewListIDs();
+            List<Guid> itemsBefore = FItemIDs;
+            ArrayList items = GetUnfilteredItems();
+            FItemIDs = GetIDs(items);
+            filteredItemList.RootFilter.SetItems(items);
+            // Listeners hear of the new view list before they hear "SelectedItem", so they can
+            // find the new selection in it.
+            FollowSelection(selectedBefore, viewBefore, itemsBefore);
         }
 
         /// <summary>An item of the database changed: its name and filtering are renewed.</summary>
@@ -209,7 +249,9 @@
         protected internal virtual bool IsUsed(object value) => false;
         protected internal virtual bool IsEdited(object value) => false;
 
-        public List<Guid> GetAllItemIDs() => GetAllItems().Cast<object>().Select(GetID).ToList();
+        /// <summary>The IDs of the given items, in their order.</summary>
+        protected internal List<Guid> GetIDs(ArrayList items) => items.Cast<object>().Select(GetID).ToList();
+        public List<Guid> GetAllItemIDs() => GetIDs(GetAllItems());
         /// <summary>
         /// Before loading this is empty even if the database holds items, so GetAllItemIDs is empty
         /// too.
@@ -241,6 +283,16 @@
             return index > -1 && index < list.Count ? (Guid)list.get_Objects(index) : Guid.Empty;
         }
 
+        /// <summary>The IDs of the view list, from top to bottom.</summary>
+        protected internal List<Guid> GetViewListIDs()
+        {
+            TStrings list = GetViewList();
+            List<Guid> result = new List<Guid>();
+            for (int i = 0; i < list.Count; i++)
+                result.Add((Guid)list.get_Objects(i));
+            return result;
+        }
+
         public void MoveItem(int currIndex, int newIndex) => filteredItemList.Move(currIndex, newIndex);
         public void SetPositions(ArrayList value) => filteredItemList.SetPositions(value);
 
@@ -249,10 +301,89 @@
             // Takes either an ID or an item, so Select(item) and Select(GetID(item)) select the
             // same thing.
             selected = value is Guid id ? id : GetID(value);
+            // Whatever is selected from outside is a choice, and a choice ends the wait for a
+            // deleted item to come back.
+            if (!FSubstituting)
+                FLostSelection = Guid.Empty;
             OnPropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
         }
 
         public Guid GetSelected() => selected;
+
+        /// <summary>
+        /// True while the selection is not a choice but was put in place of a deleted item. This
+        /// includes the case that no item was left and nothing is selected. A view can ask this
+        /// before it confirms the selection.
+        /// </summary>
+        public bool IsSelectionSubstituted() => FLostSelection != Guid.Empty && selected == FSubstituteSelection;
+
+        /// <summary>
+        /// Settles the selection after a new set of items. A lost item that is back is selected
+        /// again; a selected item that is gone gives way to its nearest neighbour. In all other
+        /// cases the selection stays and no notice is sent.
+        /// </summary>
+        protected internal void FollowSelection(Guid selectedBefore, List<Guid> viewBefore, List<Guid> itemsBefore)
+        {
+            // A listener may have selected something while the view list changed; that stands.
+            if (selected != selectedBefore)
+                return;
+            bool substituted = IsSelectionSubstituted();
+            if (substituted && FItemIDs.Contains(FLostSelection))
+            {
+                // This counts as the old choice made again, so Select forgets the lost ID.
+                Select(FLostSelection);
+                return;
+            }
+            // Only an item that was there and is gone has to be replaced. An ID the database never
+            // had is left alone.
+            if (!itemsBefore.Contains(selected) || FItemIDs.Contains(selected))
+                return;
+            // When a substitute is deleted in its turn, the lost ID stays the one that was chosen.
+            if (!substituted)
+                FLostSelection = selected;
+            // Both IDs are set before Select, so that IsSelectionSubstituted is right for
+            // listeners of "SelectedItem".
+            FSubstituteSelection = GetSubstitute(selected, viewBefore, itemsBefore);
+            FSubstituting = true;
+            try
+            {
+                Select(FSubstituteSelection);
+            }
+            finally
+            {
+                FSubstituting = false;
+            }
+        }
+
+        /// <summary>
+        /// The item to select in place of a deleted one; always one of the view list, or
+        /// Guid.Empty. If a filter hid the deleted item, it had no place in the old view list, and
+        /// the item order decides instead.
+        /// </summary>
+        protected internal Guid GetSubstitute(Guid lost, List<Guid> viewBefore, List<Guid> itemsBefore)
+        {
+            HashSet<Guid> visible = new HashSet<Guid>(GetViewListIDs());
+            return GetNearest(viewBefore.Contains(lost) ? viewBefore : itemsBefore, lost, visible);
+        }
+
+        /// <summary>
+        /// The first ID after the given one that is among the candidates, else the last one before
+        /// it. For the order A, B, C with A and C as candidates, B gives C; with A and B as
+        /// candidates, C gives B.
+        /// </summary>
+        static Guid GetNearest(List<Guid> order, Guid ID, HashSet<Guid> candidates)
+        {
+            int index = order.IndexOf(ID);
+            if (index < 0)
+                return Guid.Empty;
+            for (int i = index + 1; i < order.Count; i++)
+                if (candidates.Contains(order[i]))
+                    return order[i];
+            for (int i = index - 1; i >= 0; i--)
+                if (candidates.Contains(order[i]))
+                    return order[i];
+            return Guid.Empty;
+        }
 
         public void SetViewMode(EViewMode value)
         {
